How To Play always reopens on page 1, even if the player closed it on a later page. This also leaves the hidden pages parked on the wrong sides, so the next left/right step can slide a page in from the wrong direction, and the last-viewed page sits below the screen out of order. Reopening should return to the page that was showing when the player left.

EnterHowToPlay puts the cursor on howToPlayMenuPageButton[0] and slides HTPPageBox[0] to the centre, whatever happened the last time the screen was open. ExitHowToPlay already works out which page is showing: it loops over the page buttons and drops the page whose button holds the cursor to y = -Screen.height, leaving its x where it was. That index is thrown away, so the next entry knows nothing about it.

This matters beyond convenience because of how page steps work. Stepping to the right moves the old page a screen width to the left. Over a session, pages before the current one end up parked on the left, and pages after it are probably still on the right. Take four pages, closed on page 2. Today, reopening slides page 0 in from the left while page 2 stays centred below the screen. Stepping right then brings page 1 in from the left, the same side page 0 is leaving toward, so the two cross. Page 2 later rises from below instead of sliding in. If the screen reopens on page 2, its centred x and the left/right parking of pages 0, 1 and 3 all still fit the step logic, so every step looks as it does in a fresh session.

I could reset every page box to a canonical layout on exit, but then players lose their place, and the wrap logic in EnterHowToPlayPage would need a second source of truth for where pages rest. Remembering the index costs one int and reuses the exit loop that already identifies the page. So I record the matching index in ExitHowToPlay and read it back in EnterHowToPlay for both the cursor target and the page box that slides in. The field starts at 0, so the first entry behaves exactly as it does today: the cursor is on button 0 and page 0 slides up. The stored value is validated against both howToPlayMenuPageButton.Length and HTPPageBox.Length before use and falls back to 0. This keeps a mismatch between the two arrays, or a value left out of range, from indexing past either one. If no button matches the cursor on exit, the previous value stays, which is the best guess available. The page-button row still slides in the same way. Only which button gets the cursor changes.

The input code that turns left/right into EnterHowToPlayPage calls probably derives the current page from the cursor target. Starting the cursor on the remembered button should keep it in step, but that still has to be checked. A test should open How To Play, step to page 2, close it and reopen it. It should check that the cursor is on button 2 and that HTPPageBox[2] ends centred at -Screen.height * 0.15f. Stepping right should then bring page 3 in from the right and send page 2 off to the left. A first open with no history should still land on page 0.

@@ -271,12 +271,24 @@
 		overscanDescriptionText.hidden = true;
 	}
 
+	// Page that was on screen when How To Play was last closed. Reopening starts there, so the
+	// hidden pages parked to its left and right stay on the sides the page steps expect.
+	int howToPlayLastPage = 0;
+
 	void EnterHowToPlay()
 	{
 		playerState[0] = PLAYER_STATE_HOW_TO_PLAY;
 		menuState = STATE_HOW_TO_PLAY;
-		// The cursor starts on page button 0, matching the only page box slid in below.
-		CursorPosition(0, howToPlayMenuPageButton[0], true);
+
+		// Falls back to page 0 if the remembered page does not fit both arrays.
+		if (howToPlayLastPage < 0 || howToPlayLastPage >= howToPlayMenuPageButton.Length || howToPlayLastPage >= HTPPageBox.Length)
+		{
+			howToPlayLastPage = 0;
+		}
+		int startPage = howToPlayLastPage;
+
+		// The cursor starts on the remembered page's button, matching the only page box slid in below.
+		CursorPosition(0, howToPlayMenuPageButton[startPage], true);
 
 		howToPlayButton.positionTo(0.75f, new Vector3(0, howToPlayButton.height), Easing.Quartic.easeIn, 0.5f);
 		overscanButton.positionTo(0.75f, new Vector3(overscanButton.position.x, overscanButton.height), Easing.Quartic.easeIn, 0.5f);
@@ -297,7 +309,7 @@
 			howToPlayMenuPageButton[a].positionTo(0.5f, new Vector3(howToPlayMenuPageButton[a].localPosition.x,  0), Easing.Exponential.easeOut, 1.25f);
 		}
 
-		HTPPageBox[0].positionTo(0.75f, new Vector3(Screen.width * 0.5f - HTPPageBox[0].width * 0.5f, -Screen.height * 0.15f), Easing.Quartic.easeOut, 1);
+		HTPPageBox[startPage].positionTo(0.75f, new Vector3(Screen.width * 0.5f - HTPPageBox[startPage].width * 0.5f, -Screen.height * 0.15f), Easing.Quartic.easeOut, 1);
 	}
 
 	void ExitHowToPlay()
@@ -308,9 +320,11 @@
 		for (int a=0; a < howToPlayMenuPageButton.Length; a++)
 		{
 			// Only the page whose button holds the cursor is slid away, so HTPPageBox must be
-			// indexed in step with howToPlayMenuPageButton.
+			// indexed in step with howToPlayMenuPageButton. That page is remembered so the next
+			// EnterHowToPlay reopens on it.
 			if (currentCursorTarget[0] == howToPlayMenuPageButton[a])
 			{
+				howToPlayLastPage = a;
 				HTPPageBox[a].positionTo(1, new Vector3(HTPPageBox[a].localPosition.x,  -Screen.height), Easing.Exponential.easeIn, 0.25f);
 			}
 		}
